The drop-off sequence always runs on the same fixed schedule: the bus goes down after 1 second, the doors open a second later, the passenger is swapped a second after that, the doors stay open for 4 seconds, then the bus rises and control returns one second apart. The only way to change this is to edit the code, and every stop then shares the same pacing. Designers should be able to set each step's delay per stop in the Inspector. Existing stops must keep today's timing unless someone changes it, and negative values should not be accepted.

Drop starts a chain of Invoke calls. Each step schedules the next one with a literal delay: t1 after 1.0f, t2 after 1.0f, t3 after 1.0f, t4 after 4.0f, t6 after 1f and t5 after 1f. The comment in Drop turns these into absolute times of 1, 2, 3, 7, 8 and 9 seconds after the button press. The numbers sit inside the method bodies, so nothing in the scene can change them. A stop where the doors should stay open longer, or a level that wants a quicker turnaround, needs its own copy of the script. The longest wait is the 4-second pause after the passenger swap, and that is the one a designer is most likely to want to tune.

I will give the component six public float fields, one for each gap in the chain, named after what happens when the wait ends: BusDownDelay, DoorOpenDelay, PassengerSwapDelay, DoorCloseDelay, BusUpDelay and RestoreDelay. Each Invoke call reads its own field in place of a literal. Because they are instance fields and not statics, the way PickBrake is static, every DropTrigger in a scene can carry its own timing. Unity serializes public floats without extra attributes. For existing scene instances that have no saved value, it falls back to the field initializer. I set the initializers to 1, 1, 1, 4, 1 and 1, so stops that are already placed keep today's schedule without anyone touching them.

I considered a single total duration scaled across the steps, or one multiplier for the whole sequence. Neither fits how the chain works. The steps are separate Invoke hops with different roles, and the 4-second door wait does not relate to the 1-second animation gaps in any fixed ratio. One field per hop mirrors the code exactly, and each field's meaning follows from the step that runs when it expires.

The fields are named by event, not by method, because the method names mislead. t6 runs before t5, as the comment in t4 already warns. Calling the last delay RestoreDelay, not "t5 delay", avoids repeating that trap in the Inspector. The comment in Drop that lists the schedule in seconds will no longer be true as a fixed fact. I will reword it so it names which field gates which step and gives the 1, 2, 3, 7, 8 and 9 second figures only as what the defaults produce. The warning about Invoke finding methods by string name stays, because the chain still uses the same string names.

Inspector edits can produce negative numbers. Invoke with a negative time probably just fires on the next update, but a negative delay has no meaning here, and it would make the absolute times described in Drop's comment wrong. An OnValidate method that clamps each field to at least zero with Mathf.Max keeps the values sane at edit time and costs nothing at runtime. Mathf already comes from UnityEngine, which the file imports. A zero delay is allowed on purpose. It lets a designer collapse a step, for example starting the bus-down animation on the very next update after Drop.

Here is an example. With the defaults, pressing the drop button gives control back 1+1+1+4+1+1 = 9 seconds later, the same as now. If a stop sets DoorCloseDelay to 2, the doors close at 5 seconds instead of 7, the bus rises at 6 and control returns at 7. Today every stop waits the full 9 seconds. If someone types -3 into BusUpDelay, OnValidate stores 0 and t6 runs on the update right after t4.

Nothing outside this component reads these timings. Other code only sets or reads PickBrake and activates the DropTrigger object, so no caller changes. PickBrake, Drop and the step method names stay as they are.

A test should pin down three things. A fresh component reports the 1, 1, 1, 4, 1, 1 defaults. Assigning negative values and calling OnValidate leaves them at zero. Shortening DoorCloseDelay moves the door closing and the restore of control earlier by exactly that difference, while the steps before it keep their timing.

@@ -60,6 +60,31 @@
 	/// while it is true.
 	/// </summary>
 	public static bool PickBrake;
+
+	/// <summary>
+	/// Seconds to wait before each step of the drop-off sequence, measured from the step before
+	/// it. They are set per stop in the Inspector. The defaults give 1 s to the bus going down,
+	/// 1 s to the doors opening, 1 s to the passenger swap, 4 s to the doors closing, 1 s to the
+	/// bus going up and 1 s to control coming back.
+	/// </summary>
+	public float BusDownDelay = 1.0f;
+	public float DoorOpenDelay = 1.0f;
+	public float PassengerSwapDelay = 1.0f;
+	public float DoorCloseDelay = 4.0f;
+	public float BusUpDelay = 1.0f;
+	public float RestoreDelay = 1.0f;
+
+	/// <summary>
+	/// Keeps the step delays from going negative when they are edited in the Inspector.
+	/// </summary>
+	void OnValidate(){
+		BusDownDelay = Mathf.Max (0f, BusDownDelay);
+		DoorOpenDelay = Mathf.Max (0f, DoorOpenDelay);
+		PassengerSwapDelay = Mathf.Max (0f, PassengerSwapDelay);
+		DoorCloseDelay = Mathf.Max (0f, DoorCloseDelay);
+		BusUpDelay = Mathf.Max (0f, BusUpDelay);
+		RestoreDelay = Mathf.Max (0f, RestoreDelay);
+	}
 
 	/// <summary>
 	/// Runs every physics step while the overlap lasts, so the buttons are re-activated on each
@@ -122,17 +147,19 @@
 		TriggerParticle.SetActive (false);
 		Traffic.GetComponent<CurvySpline>().enabled = false;
 
-		// The steps run at 1 s (t1), 2 s (t2), 3 s (t3), 7 s (t4), 8 s (t6) and 9 s (t5) after
-		// Drop. Invoke finds each method by its string name, so renaming a step breaks the chain
+		// Each step waits for its own delay after the step before it: BusDownDelay (t1),
+		// DoorOpenDelay (t2), PassengerSwapDelay (t3), DoorCloseDelay (t4), BusUpDelay (t6) and
+		// RestoreDelay (t5). With the defaults that is 1 s, 2 s, 3 s, 7 s, 8 s and 9 s after Drop.
+		// Invoke finds each method by its string name, so renaming a step breaks the chain
 		// without any compile error.
-		Invoke("t1", 1.0f);
+		Invoke("t1", BusDownDelay);
 
 	}
 
 	void t1()
 	{
 		BusDU.GetComponent<Animation> ().Play ("BusDown");
-		Invoke("t2", 1.0f);
+		Invoke("t2", DoorOpenDelay);
 	}
 	void t2()
 	{
@@ -141,12 +168,12 @@
 		BusDoor3.GetComponent<Animation> ().Play ("DoorOpen");
 		BusDoor4.GetComponent<Animation> ().Play ("DoorOpen");
 		BusDoor5.GetComponent<Animation> ().Play ("DoorOpen");
-		Invoke ("t3", 1.0f);
+		Invoke ("t3", PassengerSwapDelay);
 	}
 	void t3(){
 		Man.SetActive (false);
 		DummyMan.SetActive (true);
-		Invoke ("t4", 4.0f);
+		Invoke ("t4", DoorCloseDelay);
 	}
 	void t4(){
 		BusDoor1.GetComponent<Animation> ().Play ("DoorClose");
@@ -156,11 +183,11 @@
 		BusDoor5.GetComponent<Animation> ().Play ("DoorClose");
 		// t6 runs before t5, because the order comes from the Invoke strings and not from the
 		// names.
-		Invoke ("t6", 1f);
+		Invoke ("t6", BusUpDelay);
 	}
 	void t6(){
 		BusDU.GetComponent<Animation> ().Play ("BusUp");
-		Invoke ("t5", 1f);
+		Invoke ("t5", RestoreDelay);
 	}
 	void t5(){
 
